Asking whether a selection holds at least one document that can be checked is needlessly costly: the only operation taking a whole selection creates check jobs for it. Provide a cheap yes/no answer that does no more work than needed, leaving existing members and their implementers unaffected.

CreateCheckJobs is the contract's operation for checking a group of documents: it takes an IList<IDC> and returns the jobs to be queued. A caller that only wants to know whether checking makes sense for a selection, say to enable a command, has to create jobs and throw them away, or write its own loop over CanCheck. The first route costs probably one job per suitable document, and the IList parameter also forces the whole selection into memory. I know that the integration service asks CanCheck for one document at a time, so the cheap question already exists; what is missing is its form for a group.

I put the group question in an extension method, CanCheckAny, next to the interface. A new interface member would oblige every implementer to supply it, and DCCore at least would stop compiling. The body only repeats CanCheck, so nothing in it is specific to one core. It takes IEnumerable<IDC> instead of IList<IDC>, so a lazily produced selection is read only as far as the first suitable document. I write a plain foreach, which needs no further import. I also add a remark to CreateCheckJobs, since that is where someone with this question will look first.

Take three documents where the first cannot be checked and the other two can. Today the caller hands all three to CreateCheckJobs and looks for a job in the result. With CanCheckAny, CanCheck runs twice, the answer is true and the third document is never touched. If none of the three is suitable, CanCheck runs three times and the answer is false; that is the worst case, and still no job is created. An empty selection gives false without a single call.

Callers gain nothing until they use the new method, and CreateCheckJobs itself behaves as before. One thing still has to be checked: CreateCheckJobs is virtual in DCCore, so a derived core could select documents by a rule other than CanCheck, and the two answers could then differ. Tests should pin down the number of CanCheck calls with a counting fake core, the false result for empty and wholly unsuitable selections, and that a lazy sequence is not read past the first match.

@@ -32,6 +32,7 @@
         /// <summary>
         /// Создать задание для проверки ДО.
         /// </summary>
+        /// <remarks>Если нужно лишь узнать, есть ли что проверять, используйте <see cref="DCCoreQueries.CanCheckAny"/>: задания при этом не создаются.</remarks>
         /// <param name="dcs">Документы, которые нужно проверить.</param>
         /// <returns>Задания, которые надо поставить в очередь для выполнения.</returns>
         [NotNull]
@@ -121,4 +122,25 @@
         /// </summary>
         DCType DCType { get; }
     }
+
+    /// <summary>
+    /// Запросы к ядру ДО по группе документов, не создающие заданий
+    /// </summary>
+    public static class DCCoreQueries
+    {
+        /// <summary>
+        /// Проверяет, есть ли среди документов хотя бы один, проверку которого можно осуществить. Перебор прекращается на первом подходящем документе
+        /// </summary>
+        /// <param name="dcCore">Ядро, обрабатывающее документы</param>
+        /// <param name="dcs">Документы, среди которых выполняется поиск</param>
+        /// <returns>true - если такой документ есть, false - иначе</returns>
+        public static bool CanCheckAny([NotNull] this IDCCore dcCore, [NotNull] IEnumerable<IDC> dcs)
+        {
+            foreach (var dc in dcs)
+                if (dcCore.CanCheck(dc))
+                    return true;
+
+            return false;
+        }
+    }
 }
